Explicit casts involving IntPtr and UIntPtr are only partly supported. An IntPtr source converts only to UInt and ULong, while a UIntPtr source is refused for Byte, UShort, Char, ULong and IntPtr. In the other direction, Long, Float and Double convert to neither pointer type, and ULong converts to IntPtr but not UIntPtr. Someone working with handles in the console gets no numeric cast for these ordinary pairs. Please make IntPtr and UIntPtr convert to every integral type, Char and each other, and let Long, ULong, Float and Double convert to both. Pairs that already convert must keep their present results.

The gap is easiest to see from the IntPtr source case. It compares the target's type code with UInt, then with ULong, and returns null for everything else. So an IntPtr can become an unsigned 32-bit or 64-bit value, yet not a Byte, a Char, or even an Int or Long. That is odd, because both accepted paths already pass through Int or Long on the way to their target. The value exists in exactly the wanted type for a moment, and the method still refuses to stop there.

The UIntPtr source case is fuller but uneven. It accepts SByte, Short, Int, UInt and Long, and sends every other code to the default, which yields null. Byte and UShort are missing although their signed counterparts are present, and Char is missing too. ULong is missing even though the Long path produces a ULong as its middle step. IntPtr is also absent, so neither pointer type can be cast to the other from either side.

Casts towards the pointer types have matching holes. Long handles Char and the integral codes and then falls to null, so neither pointer type is reachable from it. ULong builds an IntPtr by treating the source as the selection's Long and wrapping that, but has no UIntPtr case, which should be the simpler of the two. Float and Double stop at Char, Float and Decimal, with nothing for pointers.

I want to fill these holes using only shapes this code already relies on. A ConvertNode with source.Type as its second argument turns an IntPtr into Int or Long, and a UIntPtr into UInt or ULong. A three-argument ConvertNode turns a Long-typed value into IntPtr. Those constructions probably look up the explicit operators the platform declares on the pointer types, so I must feed them exactly the operand types those operators take, and not assume that any integral type will do.

For narrow targets I follow the rule the UIntPtr case already has: read the pointer as a 32-bit value, then apply an ordinary narrowing instruction. UIntPtr gains Byte, UShort and Char with U4_U1, U4_U2 and U4_CH beside the existing U4_I1 and U4_I2. IntPtr gets the signed equivalent, Int followed by I4_I1, I4_U1, I4_I2, I4_U2 or I4_CH. With that, both pointer types treat small targets alike, and the UInt path from IntPtr fits the same pattern.

I did consider reading IntPtr through Long for the narrow targets, since that keeps all the bits until the last step. It would make IntPtr behave differently from UIntPtr, whose SByte and Short casts go through UInt, and I am not willing to change those existing results. The price is that a pointer value too large for 32 bits meets the 32-bit operator first, and whether that throws or truncates depends on the runtime. That is already the case for the casts that exist today.

Where the target is itself a type the pointer's operator returns, no second step is needed. Int and Long from IntPtr can share one return, and ULong from UIntPtr can join UInt, which is already built as a single ConvertNode aimed at the target. The comment beside UInt says it is the only target reached that way. That stops being true, so the comment has to be reworded along with the code.

Pointer to pointer takes the longest route. From IntPtr I read a Long, hand it to BindingFactory.Create with the selection's ULong, and wrap the result for UIntPtr. The opposite direction reads a ULong, retypes it as Long and wraps it for IntPtr. I use BindingFactory.Create only between types of equal width, as the present paths do, because it probably changes just the static type and emits no widening. Using it to widen a value would be a gamble.

For Long and ULong sources the rule is that IntPtr takes a signed 64-bit operand and UIntPtr an unsigned one. Long therefore goes straight to IntPtr, and reaches UIntPtr after I8_U8. ULong goes straight to UIntPtr and keeps its present detour through Long for IntPtr. The comment on that detour describes it as unlike the other pointer paths. Once UIntPtr to IntPtr does the same thing, that contrast is wrong, so I describe the step on its own terms.

Float and Double use their own conversions to a 64-bit integer: R4_I8 or R8_I8 into the selection's Long for IntPtr, and R4_U8 or R8_U8 into ULong for UIntPtr. The fraction is lost in that first step, as in any floating to integral cast. Negative values aimed at UIntPtr are no better defined than negative values aimed at ULong, and I see no reason to special-case them here. The Float comment calls Decimal the one target built as a ConvertNode, so that sentence also needs correcting.

Two inputs show the difference. Take an IntPtr holding 300 and the target Byte. At present the code matches neither UInt nor ULong, so the answer is null. Afterwards the value is read as the Int 300 and I4_U1 narrows it, giving 44 in an unchecked context. Take a Float of 2.75 and the target IntPtr. At present it reaches the default and yields null. Afterwards R4_I8 gives the Long 2, which is wrapped as an IntPtr holding 2.

A signed source deserves a closer look. A Long of -1 cast to UIntPtr becomes the largest ULong in an unchecked context, and in a 64-bit process the resulting pointer has all bits set. In a 32-bit process the operator from ULong probably rejects such a value as too large. IntPtr to UIntPtr inherits the same limit for negative handles. I accept that, because it comes from the platform's operators and not from a choice made here.

The main thing to check outside this code is what callers do with null. Probably a null here lets the compiler go on to look for operators declared on the types, so some of these casts may already succeed by that later route. The operators and widths I use should match what such a search would pick for the direct pairs, but that still has to be checked. The options object is also still cast only inside the branches that need an intermediate type, so unsupported targets keep returning null without touching it.

Tests should pin the shape as well as the value. For each new pair I would assert that a node comes back and that its type is the target, then evaluate a small value such as 65, which as a Char is 'A'. Narrowing needs 300 to Byte, and the pointer-to-pointer pairs need a round trip. The existing pairs, IntPtr to UInt and ULong and UIntPtr to SByte, Short, Int, UInt and Long, need a check that they are built as before. One refused pair, such as UIntPtr to UIntPtr, should still give null.

@@ -140,8 +140,8 @@
                         default: return null;
                     }
                 }
-                // Long lists every integral target plus Char but neither pointer type, so a cast
-                // to IntPtr or UIntPtr returns null.
+                // Long lists every integral target plus Char, and both pointer types. IntPtr takes
+                // the value as it is, while UIntPtr needs the selection's ULong in between.
                 case Code.Long:
                 {
                     var target = (TypeInfo)targetType;
@@ -155,6 +155,9 @@
                         case Code.UInt: return new ConvertInstruction(source, target, Kind.I8_U4);
                         case Code.ULong: return new ConvertInstruction(source, target, Kind.I8_U8);
                         case Code.Char: return new ConvertInstruction(source, target, Kind.I8_CH);
+                        case Code.IntPtr: return new ConvertNode(source, target, true);
+                        case Code.UIntPtr:
+                            return new ConvertNode(new ConvertInstruction(source, ((OptionSet)options).GetSelection().ULong, Kind.I8_U8), target, target, true);
                         default: return null;
                     }
                 }
@@ -171,10 +174,10 @@
                         case Code.UInt: return new ConvertInstruction(source, target, Kind.U8_U4);
                         case Code.Long: return new ConvertInstruction(source, target, Kind.U8_I8);
                         case Code.Char: return new ConvertInstruction(source, target, Kind.U8_CH);
-                        // Unlike the other pointer paths, the ULong to IntPtr path first passes
-                        // the source and the selection's Long type to BindingFactory.Create. It
-                        // then wraps that result in a three-argument ConvertNode rather than a
-                        // ConvertInstruction.
+                        case Code.UIntPtr: return new ConvertNode(source, target, target, true);
+                        // IntPtr is built from a signed value, so the source and the selection's
+                        // Long type first go through BindingFactory.Create. That result is then
+                        // wrapped in a three-argument ConvertNode.
                         case Code.IntPtr:
                             return new ConvertNode(BindingFactory.Create(source, ((OptionSet)options).GetSelection().Long), target, true);
                         default: return null;
@@ -193,9 +196,9 @@
                         default: return null;
                     }
                 }
-                // Float maps each integral target and Char to a single instruction. Decimal is the
-                // one target built as a ConvertNode instead. Double is not listed, so it returns
-                // null.
+                // Float maps each integral target and Char to a single instruction. Decimal is
+                // built as a ConvertNode instead, and the pointer types wrap a conversion to the
+                // selection's Long or ULong. Double is not listed, so it returns null.
                 case Code.Float:
                 {
                     var target = (TypeInfo)targetType;
@@ -210,6 +213,10 @@
                         case Code.Long: return new ConvertInstruction(source, target, Kind.R4_I8);
                         case Code.ULong: return new ConvertInstruction(source, target, Kind.R4_U8);
                         case Code.Char: return new ConvertInstruction(source, target, Kind.R4_CH);
+                        case Code.IntPtr:
+                            return new ConvertNode(new ConvertInstruction(source, ((OptionSet)options).GetSelection().Long, Kind.R4_I8), target, true);
+                        case Code.UIntPtr:
+                            return new ConvertNode(new ConvertInstruction(source, ((OptionSet)options).GetSelection().ULong, Kind.R4_U8), target, target, true);
                         case Code.Decimal: return new ConvertNode(source, target, true);
                         default: return null;
                     }
@@ -230,6 +237,10 @@
                         case Code.ULong: return new ConvertInstruction(source, target, Kind.R8_U8);
                         case Code.Char: return new ConvertInstruction(source, target, Kind.R8_CH);
                         case Code.Float: return new ConvertInstruction(source, target, Kind.R8_R4);
+                        case Code.IntPtr:
+                            return new ConvertNode(new ConvertInstruction(source, ((OptionSet)options).GetSelection().Long, Kind.R8_I8), target, true);
+                        case Code.UIntPtr:
+                            return new ConvertNode(new ConvertInstruction(source, ((OptionSet)options).GetSelection().ULong, Kind.R8_U8), target, target, true);
                         case Code.Decimal: return new ConvertNode(source, target, true);
                         default: return null;
                     }
@@ -250,27 +261,48 @@
                     }
                     return null;
                 }
-                // IntPtr is cast only to UInt or ULong, and each time through an intermediate type
-                // from the selection. A ConvertNode first retypes the value as Int or Long, and
-                // BindingFactory.Create then produces the final target.
+                // IntPtr is first read as a signed type through a ConvertNode: Int for targets of
+                // 32 bits or fewer, Long for ULong and UIntPtr. Smaller targets then need an
+                // ordinary I4 instruction, while UInt and ULong need BindingFactory.Create.
                 case Code.IntPtr:
                 {
                     var target = (TypeInfo)targetType;
-                    if (target.TypeCode() == Code.UInt)
-                    {
-                        // For UInt, the signed 32-bit Int from the selection sits in the middle,
-                        // not the unsigned target itself.
-                        return BindingFactory.Create(new ConvertNode(source, source.Type, ((OptionSet)options).GetSelection().Int, true), target);
-                    }
-                    if (target.TypeCode() == Code.ULong)
-                    {
-                        return BindingFactory.Create(new ConvertNode(source, source.Type, ((OptionSet)options).GetSelection().Long, true), target);
-                    }
-                    return null;
-                }
-                // UIntPtr always narrows first to the selection's UInt through a ConvertNode,
-                // except for Long, which goes through ULong. SByte and Short then need an ordinary
-                // U4 instruction, while Int needs BindingFactory.Create.
+                    switch (target.TypeCode())
+                    {
+                        case Code.SByte:
+                            return new ConvertInstruction(new ConvertNode(source, source.Type, ((OptionSet)options).GetSelection().Int, true), target, Kind.I4_I1);
+                        case Code.Byte:
+                            return new ConvertInstruction(new ConvertNode(source, source.Type, ((OptionSet)options).GetSelection().Int, true), target, Kind.I4_U1);
+                        case Code.Short:
+                            return new ConvertInstruction(new ConvertNode(source, source.Type, ((OptionSet)options).GetSelection().Int, true), target, Kind.I4_I2);
+                        case Code.UShort:
+                            return new ConvertInstruction(new ConvertNode(source, source.Type, ((OptionSet)options).GetSelection().Int, true), target, Kind.I4_U2);
+                        case Code.Char:
+                            return new ConvertInstruction(new ConvertNode(source, source.Type, ((OptionSet)options).GetSelection().Int, true), target, Kind.I4_CH);
+                        case Code.Int:
+                        case Code.Long:
+                            // These are the types the other branches pass through, so one
+                            // ConvertNode is enough.
+                            return new ConvertNode(source, source.Type, target, true);
+                        case Code.UInt:
+                            // For UInt, the signed 32-bit Int from the selection sits in the
+                            // middle, not the unsigned target itself.
+                            return BindingFactory.Create(new ConvertNode(source, source.Type, ((OptionSet)options).GetSelection().Int, true), target);
+                        case Code.ULong:
+                            return BindingFactory.Create(new ConvertNode(source, source.Type, ((OptionSet)options).GetSelection().Long, true), target);
+                        case Code.UIntPtr:
+                        {
+                            // The signed 64-bit value is retyped as ULong, which UIntPtr accepts.
+                            var selection = ((OptionSet)options).GetSelection();
+                            var wide = new ConvertNode(source, source.Type, selection.Long, true);
+                            return new ConvertNode(BindingFactory.Create(wide, selection.ULong), target, target, true);
+                        }
+                        default: return null;
+                    }
+                }
+                // UIntPtr mirrors IntPtr with the unsigned types: UInt for targets of 32 bits or
+                // fewer, ULong for Long and IntPtr. Smaller targets then need an ordinary U4
+                // instruction, while Int and Long need BindingFactory.Create.
                 case Code.UIntPtr:
                 {
                     var target = (TypeInfo)targetType;
@@ -280,17 +312,30 @@
                             // Tracing a UIntPtr to SByte cast: ConvertNode retypes the value as
                             // UInt, then U4_I1 narrows that 32-bit value to SByte.
                             return new ConvertInstruction(new ConvertNode(source, source.Type, ((OptionSet)options).GetSelection().UInt, true), target, Kind.U4_I1);
+                        case Code.Byte:
+                            return new ConvertInstruction(new ConvertNode(source, source.Type, ((OptionSet)options).GetSelection().UInt, true), target, Kind.U4_U1);
                         case Code.Short:
                             return new ConvertInstruction(new ConvertNode(source, source.Type, ((OptionSet)options).GetSelection().UInt, true), target, Kind.U4_I2);
+                        case Code.UShort:
+                            return new ConvertInstruction(new ConvertNode(source, source.Type, ((OptionSet)options).GetSelection().UInt, true), target, Kind.U4_U2);
+                        case Code.Char:
+                            return new ConvertInstruction(new ConvertNode(source, source.Type, ((OptionSet)options).GetSelection().UInt, true), target, Kind.U4_CH);
                         case Code.Int:
                             return BindingFactory.Create(new ConvertNode(source, source.Type, ((OptionSet)options).GetSelection().UInt, true), target);
                         case Code.UInt:
-                            // Only this target is reached with one ConvertNode and no
-                            // intermediate, because it already is the type the other branches pass
-                            // through.
+                        case Code.ULong:
+                            // These are the types the other branches pass through, so one
+                            // ConvertNode is enough.
                             return new ConvertNode(source, source.Type, target, true);
                         case Code.Long:
                             return BindingFactory.Create(new ConvertNode(source, source.Type, ((OptionSet)options).GetSelection().ULong, true), target);
+                        case Code.IntPtr:
+                        {
+                            // The unsigned 64-bit value is retyped as Long, which IntPtr accepts.
+                            var selection = ((OptionSet)options).GetSelection();
+                            var wide = new ConvertNode(source, source.Type, selection.ULong, true);
+                            return new ConvertNode(BindingFactory.Create(wide, selection.Long), target, true);
+                        }
                         default: return null;
                     }
                 }
